The move grip for tags spells out every stroke of its crosshair as its own coordinate array. The four arrowheads are one shape typed four times, and each straight line, in both the normal and the selected drawing, repeats the same two-point polyline call. Changing an arrowhead's size means editing twelve points consistently, and a slip gives a lopsided marker. Please make the arrowhead shape and the straight-line call each exist in one place. The grip must look exactly as it does now: same points, same order, same widths, same drawing sequence.

The normal drawing of the grip is six polyline calls: two straight arms and four arrowheads. Each call builds its own array of literal points and passes the same width of 2 and the same false flag. The selected drawing does it again with two width-3 strokes for the cross, and then a width-2 line from the grip's point to the dragged position. None of this is wrong on screen. The awkwardness is that the shape is described by many loose numbers whose relation to each other is only implied.

The arrowheads show it best. All four have a tip 12 units from the centre and two barbs that sit 7 units out and 3 units to either side. The right one is (7, 3), (12, 0), (7, -3), and the others are the same figure turned to face another way. Three facts, 12, 7 and 3, are spread over twelve points with varying signs. Anyone who wants a slimmer or longer arrowhead has to work out all those signs by hand, and one mistake skews a single direction only.

I want one routine that knows the arrowhead and takes a direction, and one that draws a single straight stroke at a given width. The direction is a pair of whole numbers with one of them zero, so the four calls read as right, left, up and down, and the existing one-character direction comments still sit above the matching call. The arrowhead routine computes a sideways offset of 3 on whichever axis the direction does not use, and 0 on the other.

The obvious alternative is a plain rotation, with the barbs at seven times the direction plus and minus three times its perpendicular. It is shorter, but it visits the barbs in the opposite order for the left and down arrowheads. For left it would start at (-7, -3), where the present code starts at (-7, 3). An open polyline probably looks the same either way, yet I would rather hand the geometry object the same points in the same order than argue that the difference is harmless. Picking the offset by which component is zero keeps the order in all four cases.

Checking two directions by value: for left, the direction is (-1, 0), so the sideways offset is 0 in x and 3 in y. The points come out as (-7, 3), (-12, 0), (-7, -3), exactly the literals there today. For down, the direction is (0, -1), the offset is 3 in x and 0 in y, and the points are (-3, -7), (0, -12), (3, -7), again the same as now. The zero products are integer zeros, so no negative zero slips in either.

The arms need more care than they seem to. The horizontal one runs from 10 to -11 while the vertical one runs from 10 to -10. It is tempting to fold them into a symmetric cross routine shared with the selected drawing, whose strokes run from 8 to -8 on both axes. That would silently shorten the left arm by one unit or lengthen others. The existing comment mentions arm ends at 10 or 11, so the uneven length is at least known, and a tidy-up is not the place to settle it. A stroke routine that takes both end points leaves the asymmetry where it can be seen.

That same stroke routine fits the line to the dragged position, since it is also two points, a width and false. It does not touch the matrix or the colour, so it works equally well inside the scaled section and after it. The circle stays as it is, and so does the order in which circle and line are drawn. I keep the width parameter an int because every width passed today is the whole number 2 or 3, and an int converts implicitly if the polyline call takes a wider numeric type.

The comment about the arrowhead tips currently stands between the two arms, which is an odd spot for it. I put it directly ahead of the arrowheads; its wording stays true, since the tips are still at 12 and there is still one per direction. Both routines are private and static, because they use nothing from the grip itself. The constructor is not involved, so code that creates this grip with an entity and two points, or tests for its type and casts to it, carries on unchanged.

A useful test would pass in a geometry object that records its calls, if the drawing library allows one to be substituted, which I still have to check. It should pin six polylines for the normal drawing, with their exact points, order and width 2, including the -11 end of the horizontal arm. For the selected drawing it should pin two width-3 strokes, then the circle, then one width-2 line ending at the dragged position. The left and down arrowheads deserve explicit checks, because those are the ones a simpler formula would reverse.

@@ -22,42 +22,45 @@
             tagPoint = tpoint;
         }
 
+        private static void DrawSegment(Snow.Geometry g, Point2d from, Point2d to, int width)
+        {
+            g.DrawPolyline(new Point2d[] { from, to }, width, false);
+        }
+
         public override void Draw(Snow.Geometry g, double z)
         {
             g.PushMatrix();
             g.Translated(Point);
             g.Scaled(z, z, 1);
             g.SetColor(VerClass.WhiteText);
-            g.DrawPolyline(
-                new Point2d[]{new Grand.Point2d(10, 0),
-                              new Grand.Point2d(-11,0),}, 2, false);
+            DrawSegment(g, new Grand.Point2d(10, 0), new Grand.Point2d(-11, 0), 2);
+            DrawSegment(g, new Grand.Point2d(0, 10), new Grand.Point2d(0, -10), 2);
             // The arrowhead tips sit at ±12, just beyond the arm ends at 10 or 11, one arrowhead
             // per direction.
-            g.DrawPolyline(
-                new Point2d[]{new Grand.Point2d(0, 10),
-                              new Grand.Point2d(0,-10),}, 2, false);
             //右
-            g.DrawPolyline(
-                new Point2d[]{new Grand.Point2d(7, 3),
-                              new Grand.Point2d(12,0),
-                              new Grand.Point2d(7, -3),}, 2, false);
+            DrawArrowhead(g, 1, 0);
             //左
-            g.DrawPolyline(
-                new Point2d[]{new Grand.Point2d(-7, 3),
-                              new Grand.Point2d(-12,0),
-                              new Grand.Point2d(-7, -3),}, 2, false);
+            DrawArrowhead(g, -1, 0);
             //上
-            g.DrawPolyline(
-                new Point2d[]{new Grand.Point2d(-3, 7),
-                              new Grand.Point2d(0,12),
-                              new Grand.Point2d(3, 7),}, 2, false);
+            DrawArrowhead(g, 0, 1);
             //下
-            g.DrawPolyline(
-                new Point2d[]{new Grand.Point2d(-3, -7),
-                              new Grand.Point2d(0,-12),
-                              new Grand.Point2d(3, -7),}, 2, false);
+            DrawArrowhead(g, 0, -1);
 
             g.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws one arrowhead pointing along (dx, dy), an axis direction with one component zero.
+        /// </summary>
+        private static void DrawArrowhead(Snow.Geometry g, int dx, int dy)
+        {
+            // The barbs spread 3 to each side, on the axis the arrowhead does not point along.
+            int sx = dx == 0 ? 3 : 0;
+            int sy = dy == 0 ? 3 : 0;
+            g.DrawPolyline(
+                new Point2d[]{new Grand.Point2d(7 * dx - sx, 7 * dy + sy),
+                              new Grand.Point2d(12 * dx, 12 * dy),
+                              new Grand.Point2d(7 * dx + sx, 7 * dy - sy),}, 2, false);
         }
 
         public override void SelectDraw(Snow.Geometry g, double z)
@@ -67,12 +70,8 @@
             g.Scaled(z, z, 1);
             g.SetColor(VerClass.RedLine);
             
-            g.DrawPolyline(
-                new Point2d[]{new Grand.Point2d(8, 0),
-                              new Grand.Point2d(-8,0),}, 3, false);
-            g.DrawPolyline(
-                new Point2d[]{new Grand.Point2d(0, 8),
-                              new Grand.Point2d(0,-8),}, 3, false);
+            DrawSegment(g, new Grand.Point2d(8, 0), new Grand.Point2d(-8, 0), 3);
+            DrawSegment(g, new Grand.Point2d(0, 8), new Grand.Point2d(0, -8), 3);
 
             g.PopMatrix();
 
@@ -80,7 +79,7 @@
             // in drawing units rather than screen-fixed like the cross.
             var p = (this.Point+V).To2d();
             g.DrawCircle(p.To3d(), 5);
-            g.DrawPolyline(new Point2d[] { this.Point.To2d(), p }, 2, false);
+            DrawSegment(g, this.Point.To2d(), p, 2);
         }
 
 
